In custom-bar mode the scroll bar does not react to mouse clicks on the track, while a standard scroll bar moves by a page. Clicking above or below the custom thumb with the left button should move the value by LargeChange towards the click, stopping at Minimum and at the last full scroll position. Standard bars stay as they are, and so does a custom bar whose thumb cannot move.

In custom mode the bar is a plain control with a picture-box thumb inside it, so no stock scroll bar is there to turn a click on the empty track into a page step. The class has no mouse handling for that case, and whoever hosts the bar has to supply it. LargeChange already holds the right distance, so what is missing is only the step from a click to a new Value.

I handle this in an OnMouseDown override on the control itself. The thumb is a child control and receives its own mouse messages, so a press that reaches the override is normally on the track. Comparing e.Y with picScroll.Top and picScroll.Bottom gives the direction, and a press level with the thumb but beside it does nothing. I assign through Value so that listeners hear about a page step as they do about any other assignment, and I skip the assignment when the target equals the current value, which avoids an empty notification at either end.

The lower end needs care. OnResize compares Maximum with the number of rows that fit, so Maximum itself is past the point where the last page is showing. I stop at Maximum minus the visible rows. That count is now worked out inline in OnResize, and I want both places to agree, so it moves into a small helper with the same formula. The alternative is the stock limit of Maximum - LargeChange + 1, but that ignores ItemHeight and could page beyond the last full screen.

Take Height 200, ItemHeight 20, Minimum 0, Maximum 20, LargeChange 5 and a thumb that can move. Ten rows fit, both with the inline formula and with the helper, so the last position is 10. At Value 0 with the thumb covering 0 to 50, a left press at Y 120 has no paging effect today and gives Value 5 afterwards. From Value 8 a press below the thumb gives 10 and not 13, and from Value 3 a press above it gives 0 and not -2. If Value already lies past 10, a press below leaves it alone, because a downward click must never scroll up.

When the thumb shift is zero or negative I ignore the click: a thumb fixed at the top leaves no track above it, so the user could page down but never back. This also means that very long lists whose shift truncates to 0 gain nothing here. The combo box assigns a plain new UIScrollBarProperties, so it probably runs the standard bar and sees no difference. It still has to be checked that no host of a custom bar already pages on MouseDown, since it would then move twice. Tests should pin both directions, both end stops, the other mouse buttons, a fixed thumb, and one notification per effective click.

@@ -396,9 +396,7 @@
                     }
                     else
                         picScroll.Size = new Size(picScroll.Width, this.Height);
-                    // Counts the rows that fit, rounded up: Height 200 with ItemHeight 20 gives
-                    // 10.
-                    int MinrowsVisible = (int)Math.Ceiling((double)this.Height / (double)prop.ItemHeight);
+                    int MinrowsVisible = GetVisibleRows();
                     // The thumb moves only when there are more items and more range than fit on
                     // screen; otherwise the shift is 0.
                     if (ItemCount > MinrowsVisible && Maximum > MinrowsVisible)
@@ -423,6 +421,38 @@
             }
 
             repaint();
+        }
+
+        private int GetVisibleRows()
+        {
+            // Counts the rows that fit, rounded up: Height 200 with ItemHeight 20 gives 10.
+            return (int)Math.Ceiling((double)this.Height / (double)prop.ItemHeight);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // The standard bar handles its own clicks. Without a positive shift the custom thumb
+            // cannot move down, which would leave no track above it to page back with.
+            if (!prop.CustomBar || picScroll == null || m_ThumbShift <= 0 || e.Button != MouseButtons.Left)
+                return;
+
+            int target = Value;
+            if (e.Y < picScroll.Top)
+            {
+                target = Math.Min(Value, Math.Max(Minimum, Value - LargeChange));
+            }
+            else if (e.Y >= picScroll.Bottom)
+            {
+                // The last page starts at Maximum less the visible rows. A Value already past it
+                // is kept, so a click below the thumb never scrolls up.
+                int last = Maximum - GetVisibleRows();
+                target = Math.Max(Value, Math.Min(last, Value + LargeChange));
+            }
+
+            if (target != Value)
+                Value = target;
         }
 
         public void Dispose()
